ChartIntradayDataManager rebuilds every registered history request each time ShowTheoreticPoints, ShowBaseBar or SupportMultiIntradayPoints gets a new value. Code that changes two or three of them together therefore throws away whole sets of requests that were only just registered, and the stored points are emptied each time. Please let callers hold back the rebuild through a boolean SuspendRequestUpdates property. While it is true, new option values are stored but the registered requests stay as they are. Setting it back to false should rebuild once if any option changed. Callers that never touch it must see today's behaviour.

The three options that shape a request, ShowTheoreticPoints, ShowBaseBar and SupportMultiIntradayPoints, all follow one rule: the same value does nothing, a new value goes straight to UpdateRequests. That method copies the item list, calls ClearItems and gives each item a new request, and its own comment says the stored points stay empty until that request reports data. For one option this is right. For several set in a row it is wasteful, because each assignment knows nothing of the next and every set of requests but the last is built only to be dropped.

Take a manager that tracks three items and still has the defaults in its fields, where m_ShowBaseBar and m_SupportMultiIntradayPoints are both true. A caller sets ShowBaseBar to false and then SupportMultiIntradayPoints to false. Under the present lines UpdateRequests runs in full twice, so six requests are created and the first three are superseded at once. With SuspendRequestUpdates set to true beforehand, both assignments only mark the requests as out of date, and setting it back to false creates three requests, already built with both new values. If the caller changes only ShowBaseBar and never touches the new property, the result is one rebuild and three requests, exactly as now.

I want a plain boolean property rather than a begin and end pair or a method taking all three options. The period manager already has SuspendViewRefresh, which is set to true around a change and then cleared, so a maintainer of the chart knows this shape. A combined method would force callers to pass options they do not mean to change, and would need a new signature whenever another option appears. The price of a boolean is that it does not nest: an inner block that clears it ends the outer one too. I accept that, since it is the same limit the existing flag probably has.

The check belongs inside UpdateRequests rather than in each setter. All three options pass through that method, so one test covers them, and a future option that calls it is covered as well. When suspended, it records that a rebuild is pending and returns before the item list is copied or ClearItems is called. The old requests therefore stay registered and the stored points are not emptied while the caller is still setting values.

The order inside the new setter matters. The suspend flag has to be stored before UpdateRequests is called, otherwise the call would see the old true value and merely mark itself pending again. The pending mark is reset before the rebuild, so clearing the property a second time does nothing. Both flags are handled under the lock on m_SqlList, the one UpdateRequests takes. The setter then calls UpdateRequests while holding it, which relies on TimedLock being re-entrant; UpdateRequests itself already depends on that when it calls ClearItems and reads ItemsList.

An empty manager needs care. If all items go away during the suspension there is nothing to rebuild, so I check the count before calling UpdateRequests. This also matters if the manager is disposed while suspended, since the data manager reference is probably gone by then and a late rebuild would have nothing to work on. An item added during the suspension gets a request from the options as they stand at that moment, and is rebuilt with the others if a change is pending.

One case I leave alone on purpose: an option changed and then changed back during the suspension still causes one rebuild. Avoiding it would mean remembering the values each request was built with, and one rebuild is still fewer than the two that the same sequence costs today.

A test with a fake core client that counts registrations should pin down four things: two changes under suspension register each item once on resume, resuming without a change registers nothing, resuming with no items does nothing, and a single change without suspension still rebuilds immediately. The code that applies the chart's settings still has to be checked for places where using the property pays off.

@@ -6,6 +6,7 @@
  * stores a UserView snapshot, and the next month, week, day, hour or 5-minute click restores it
  * once and discards it. ChartIntradayDataManager keeps one registered history request per item
  * under a lock on its dictionary, rebuilds every request when a request-shaping option changes,
+ * or once for several such changes when they are made while SuspendRequestUpdates is true,
  * and copies each update's full point list into EasyChartDataManager before passing the update on
  * to its own listener.
  */
@@ -778,6 +779,11 @@
         private TheoreticPointDisplay m_ShowTheoreticPoints;
         private bool m_ShowBaseBar = true;
         private bool m_SupportMultiIntradayPoints = true;
+        private bool m_SuspendRequestUpdates;
+        /// <summary>
+        /// True when a request option changed while updates were suspended.
+        /// </summary>
+        private bool m_RequestUpdatePending;
 
         public ChartIntradayDataManager(ICoreClient client, ILanralinHistUpdatee listener)
         {
@@ -819,8 +825,9 @@
         }
         /// <summary>
         /// Setting the same value does nothing. A new value rebuilds all requests, because it
-        /// changes the trade stages that GetReqTradeStage asks for. The two properties below follow
-        /// the same rule.
+        /// changes the trade stages that GetReqTradeStage asks for. While SuspendRequestUpdates is
+        /// true the rebuild is put off until it is cleared. The next two properties follow the
+        /// same rule.
         /// </summary>
         public TheoreticPointDisplay ShowTheoreticPoints
         {
@@ -862,6 +869,30 @@
                 }
                 m_SupportMultiIntradayPoints = value;
                 UpdateRequests();
+            }
+        }
+        /// <summary>
+        /// Set to true before changing several request options and back to false afterwards, in the
+        /// same way as SuspendViewRefresh on the period manager. New option values are stored at
+        /// once, but the registered requests and their points stay as they are until the property
+        /// is cleared, which rebuilds them once if any option changed. Suspensions do not nest.
+        /// </summary>
+        public bool SuspendRequestUpdates
+        {
+            get { return m_SuspendRequestUpdates; }
+            set
+            {
+                using (TimedLock.Lock(m_SqlList))
+                {
+                    m_SuspendRequestUpdates = value;
+                    if (m_SuspendRequestUpdates == true || m_RequestUpdatePending == false)
+                        return;
+
+                    m_RequestUpdatePending = false;
+                    // With no tracked items there is no request to rebuild.
+                    if (m_SqlList.Count > 0)
+                        UpdateRequests();
+                }
             }
         }
         public EasyChartDataManager DataManager { get { return m_DataManager; } }
@@ -982,12 +1013,19 @@
         /// <summary>
         /// The item list is copied before ClearItems empties the dictionary. Each item then gets a
         /// new request built from the current options, and the stored points stay empty until that
-        /// request reports data.
+        /// request reports data. While SuspendRequestUpdates is true, the call is only noted and
+        /// nothing is rebuilt.
         /// </summary>
         private void UpdateRequests()
         {
             using (TimedLock.Lock(m_SqlList))
             {
+                if (m_SuspendRequestUpdates == true)
+                {
+                    m_RequestUpdatePending = true;
+                    return;
+                }
+
                 ItemInfoList itemsList = new ItemInfoList();
                 itemsList.AddRange(ItemsList.ToArray());
                 ClearItems();
